The rewarded-ad flow is hard to diagnose from the console. The readiness poll prints a bare True/False every five seconds, which floods the log and says nothing about when readiness actually changes. A show request made while the placement isn't ready is silently ignored. The only other trace is an unlabeled WatchTimes number. Skipped and failed views leave no trace at all, and a finished view never says how many coins it paid or what the balance became. The log should clearly record readiness changes, ignored requests, the outcome of each view and every coin payout.

Today CheckIsReady assigns Advertisement.IsReady() to the static adReady flag and then calls Debug.Log(adReady). It runs through InvokeRepeating after one second and then every five seconds. The console therefore fills with identical True or False lines, and the one useful moment is buried: the moment the SDK flips from not ready to ready, or back. I want the poll to log its first result, so a game that never becomes ready still leaves one line. After that it should log only transitions, with both the old and new value. A private readyPolled field on the instance is enough to know whether the first poll has happened. The flag is compared before adReady is overwritten, so the message can show both sides.

Here is an example. Suppose the SDK reports false, false, then true on three polls. Under the present lines that prints False, False, True. Under the new lines it prints "Unity Ads readiness changed from False to False" once for the first poll. The second poll prints nothing, and the third prints "changed from False to True". adReady ends up with exactly the same value in every case. That matters because the video button and the gold panel gate on it, and tests both set it and assert on it.

ShowRewardedAd does nothing at all when the "rewardedVideo" placement isn't ready. A player who taps the button sees no ad, and the developer sees no line explaining why. I am adding an else branch that logs a warning with the counts argument and the current adReady value. The two can disagree, because adReady comes from the parameterless IsReady while this check asks about the specific placement. Seeing both values at once is exactly what makes that mismatch diagnosable. The bare Debug.Log of WatchTimes becomes a labelled line naming the counts argument and the new WatchTimes value. The counter update itself, including the starting value of 1 for an unset preference, stays as it is.

Both result handlers switch on ShowResult but only have a Finished case, so Skipped and Failed fall through silently. I am adding explicit cases for them. Skipped logs at normal level because it is an ordinary player choice. Failed logs as a warning because it points at an SDK or network problem. Neither case touches Counts, timePass or the gold text. The handler comment already says skipped or failed views add nothing, so I only extend it to say they are logged.

For the Finished case I want one line with the amount paid, the WatchTimes value it was judged against, and the resulting Counts. To report the amount, I first compute it into a local reward and then add it in a single SetInt. I keep the branch conditions exactly as they are. The first handler still uses WatchTimes greater than 2 for the random amount and otherwise pays 5. The second still uses WatchTimes at least 2 for twice the random amount and otherwise pays 10. GetRandomInt is still called once per payout, so the 3, 6 or 9 odds are unchanged. The local is declared once inside each method's switch, which C# allows because the cases share the switch block.

As an example, take a call with counts 3 when WatchTimes is stored as 1. ShowRewardedAd moves WatchTimes to 2 and routes to HandleShowResult3. The callback probably arrives after that increment. If the random draw gives 6, the present code silently adds 12. The new code adds the same 12 and logs that the doubled handler paid 12 at WatchTimes 2, with the new Counts total. The same call with counts 2 and WatchTimes going from 1 to 2 pays the flat 5, because 2 is not greater than 2, and the new line says so.

I considered logging in ShowRewardedAd which handler was chosen. The payout line already names the handler ("single" or "doubled"), so a second line would repeat it. I also kept Debug.Log and Debug.LogWarning rather than adding a logging helper, since the file already logs directly through Debug.

A test should pin down that CheckIsReady still leaves adReady equal to the SDK's answer across repeated polls. It should also check that a Skipped or Failed result leaves Counts unchanged, and that for each handler and WatchTimes value the Counts delta matches the payout rule above. Messages need not be asserted verbatim; LogAssert could check that the not-ready path produces a warning.

@@ -44,11 +44,18 @@
 
 
 
+    private bool readyPolled;
+
     private void CheckIsReady()
     {
-        adReady = Advertisement.IsReady();
-
-        Debug.Log(adReady);
+        bool ready = Advertisement.IsReady();
+        // Log the first poll and then only real changes, instead of the same value every 5s.
+        if (!readyPolled || ready != adReady)
+        {
+            Debug.Log("Unity Ads readiness changed from " + adReady + " to " + ready);
+        }
+        readyPolled = true;
+        adReady = ready;
     }
 
    
@@ -87,31 +94,44 @@
             {
                 PlayerPrefs.SetInt("WatchTimes", 1);
             }
-            Debug.Log(PlayerPrefs.GetInt("WatchTimes"));
+            Debug.Log("Rewarded ad requested (counts " + counts + "), WatchTimes is now " + PlayerPrefs.GetInt("WatchTimes"));
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded ad requested (counts " + counts + ") but placement rewardedVideo is not ready; adReady is " + adReady);
         }
     }
     private void HandleShowResult(ShowResult result)
     {
-        // Only a finished view pays; skipped or failed views add nothing. With two or fewer
-        // watches a view gives 5 coins, and after that a random 3, 6 or 9.
+        // Only a finished view pays; skipped or failed views add nothing but are logged. With two or
+        // fewer watches a view gives 5 coins, and after that a random 3, 6 or 9.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                int reward;
                 if (PlayerPrefs.GetInt("WatchTimes") > 2)
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt());
+                    reward = GetRandomInt();
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 5);
+                    reward = 5;
 
                 }
+                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + reward);
+                Debug.Log("Rewarded ad (single) paid " + reward + " coins at WatchTimes " + PlayerPrefs.GetInt("WatchTimes") + "; Counts is now " + PlayerPrefs.GetInt("Counts"));
                 if (ADS.instance!=null)
                 {
                     ADS.instance.timePass = (int)UnityEngine.Time.time;
                 }
                 UIDO.UpdateGoldText();
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("Rewarded ad (single) was skipped; no coins paid.");
+                break;
+            case ShowResult.Failed:
+                Debug.LogWarning("Rewarded ad (single) failed to show; no coins paid.");
                 break;
         }
     }
@@ -123,20 +143,29 @@
                 Debug.Log("The ad was successfully shown.");
                 // From two watches on, this gives twice the random amount, so 6 becomes 12; before
                 // that it gives a flat 10.
+                int reward;
                 if (PlayerPrefs.GetInt("WatchTimes") >= 2)
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt() * 2);
+                    reward = GetRandomInt() * 2;
                 }
                 else
                 {
 
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 10);
+                    reward = 10;
                 }
+                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + reward);
+                Debug.Log("Rewarded ad (doubled) paid " + reward + " coins at WatchTimes " + PlayerPrefs.GetInt("WatchTimes") + "; Counts is now " + PlayerPrefs.GetInt("Counts"));
                 if (ADS.instance != null)
                 {
                     ADS.instance.timePass = (int)UnityEngine.Time.time;
                 }
                 UIDO.UpdateGoldText();
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("Rewarded ad (doubled) was skipped; no coins paid.");
+                break;
+            case ShowResult.Failed:
+                Debug.LogWarning("Rewarded ad (doubled) failed to show; no coins paid.");
                 break;
         }
     }
